When a fiscal POS card payment breaks off with an error the device service does not report in its own way, the payment stays Pending, with no error code and no audit entry for how the call ended, and the cashier gets a bare failure. A timeout inside the device service is also written down as a cancelled request, even though the client is still waiting. In both cases the card may have been charged. Such payments should be recorded as having an uncertain outcome, and a client still connected should be told not to send again before verifying. Real request cancellations should behave as they do now.

The flow saves a Pending payment and sets the check to PaymentPending, and only then calls SendPaymentAsync with a two-minute limit and the request token. The header promises that the outcome is recorded as Succeeded, Failed or OutcomeUnknown. That promise depends on the call either returning a result or throwing something one of the handlers recognises. A socket error, an InvalidOperationException from a driver or a malformed reply that breaks parsing can match none of them, and then the exception leaves the method with the payment still Pending.

That is the worst moment to say nothing. The amount may already have reached the terminal, so the honest record is that nobody knows whether the card was charged. Pending claims instead that the attempt is still running, and whoever reconciles the day later finds no error code and no audit entry explaining why it stopped. The cashier in turn gets an unhandled failure with no warning about checking the device slip first.

The cancellation handler has a related gap. It catches every OperationCanceledException, stores FISCAL_REQUEST_CANCELLED with a message saying the request was cut while waiting, and rethrows. If the device service enforces its limit with a token of its own, which is probable but still has to be checked, an expired limit arrives as the same exception type while the request token is untouched. The stored reason is then wrong, and a client that is still connected gets the rethrown exception instead of an answer. Testing cancellationToken.IsCancellationRequested in a filter separates the two cases.

For everything else I want a last handler that stores OutcomeUnknown, writes the audit entry and returns a conflict with outcomeUnknown set to true. Marking the payment Failed would be simpler, but it would make the check payable again after a charge that may have gone through. Rethrowing, as the cancellation branch does, suits a caller who has gone away; here the caller is usually still waiting and needs the warning at once. Since returning a response hides the exception from whatever handles errors further out, the audit entry keeps its type name and message.

A bare catch of Exception over the whole block would be wrong, though. The same try also covers the work done after the device has replied, including the handling of a declined result. If a database save failed there, rewriting the payment as uncertain would contradict an answer we already hold, and it would save over entities that are half changed. So I keep a deviceAnswered flag that becomes true immediately after SendPaymentAsync returns, and the handler applies only while it is false. Failures after the answer propagate as they do now; making those recoverable is a separate question.

Take a request for 6000 kuruş where SendPaymentAsync throws an IOException. Today no handler in this method takes it: the payment stays Pending and the exception escapes. With the new handler the payment becomes OutcomeUnknown with FISCAL_UNEXPECTED_ERROR, the audit entry names IOException, and the client receives a conflict telling it not to resend until the slip and the bank movement are verified. If a TaskCanceledException arrives while the request token is not cancelled, today's code stores FISCAL_REQUEST_CANCELLED and rethrows; afterwards it gets the same treatment as the IOException.

The new handler leaves the check alone, so it stays in PaymentPending and cannot be quietly charged a second time. CompletedAt stays unset too, because nothing has been completed. The save uses CancellationToken.None, since the client may disconnect in the same instant that the device call fails. A transport error raised because of such a disconnect lands here as well, and the record is still correct even if nobody reads the response.

Tests should use a fake device service that throws an IOException, then one that throws an OperationCanceledException with a live request token, and assert the status, the error code, the audit entry and the conflict body for both. A third should cancel the request token and confirm that FISCAL_REQUEST_CANCELLED is stored and the exception still propagates. A fourth should return an answer and then make the following save fail, to pin down that the payment is not rewritten as uncertain.

@@ -4,7 +4,8 @@
  * validates the request and answers replays by CommandId. It then authorizes the approver, checks
  * settings, licence, check state, version and balance, and saves a Pending payment with the check
  * set to PaymentPending. Only after that save does it call the device, and it records the outcome
- * as Succeeded, Failed or OutcomeUnknown. Two failure helpers reset the check to Open or
+ * as Succeeded, Failed or OutcomeUnknown. A device call that breaks off with an unexpected error
+ * is also recorded as OutcomeUnknown. Two failure helpers reset the check to Open or
  * PartiallyPaid and write an audit entry.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -363,11 +364,15 @@
         // later save uses CancellationToken.None so the device outcome is always recorded.
         await db.SaveChangesAsync(cancellationToken);
 
+        // Stays false until the device service returns a result. Once it has answered, the outcome
+        // is known, so a later error must not be recorded as an uncertain charge.
+        var deviceAnswered = false;
         try
         {
             // The two-minute limit is passed to the device service together with the request's
             // cancellation token.
             var result = await fiscalPos.SendPaymentAsync(request.AmountKurus, TimeSpan.FromMinutes(2), cancellationToken);
+            deviceAnswered = true;
             if (!result.Approved)
             {
                 // A decline is a definite outcome, so the payment is marked Failed and the check
@@ -463,11 +468,12 @@
                 approval);
             return TypedResults.Conflict(new { error = exception.Message });
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation while waiting on the device is treated as an uncertain outcome, as
-            // above. The record is saved with CancellationToken.None, and the exception is then
-            // rethrown so the cancellation still propagates.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation of the request while waiting on the device is treated as an uncertain
+            // outcome, as above. The record is saved with CancellationToken.None, and the
+            // exception is then rethrown so the cancellation still propagates. A timeout inside
+            // the device service leaves the request token untouched and is handled below.
             pendingPayment.Status = PaymentStatus.OutcomeUnknown;
             pendingPayment.ErrorCode = "FISCAL_REQUEST_CANCELLED";
             AddAudit(db, businessId, request.CommandId, "payment.fiscal_pos_outcome_unknown",
@@ -475,6 +481,22 @@
                 new { checkId, message = "İstek beklerken kesildi." }, approval);
             await db.SaveChangesAsync(CancellationToken.None);
             throw;
+        }
+        catch (Exception exception) when (!deviceAnswered)
+        {
+            // Any other error raised before the device answered says nothing about the charge, so
+            // the payment becomes OutcomeUnknown without CompletedAt and the check is left in
+            // PaymentPending. The client is still waiting, so it gets a conflict with a warning
+            // instead of the raw exception; the audit entry keeps the exception details.
+            const string uncertainMessage =
+                "Yazarkasa POS işlemi beklenmeyen bir hatayla kesildi ve sonucu belirsiz. Cihaz fişi ve banka hareketi doğrulanmadan tekrar göndermeyin.";
+            pendingPayment.Status = PaymentStatus.OutcomeUnknown;
+            pendingPayment.ErrorCode = "FISCAL_UNEXPECTED_ERROR";
+            AddAudit(db, businessId, request.CommandId, "payment.fiscal_pos_outcome_unknown",
+                "Payment", pendingPayment.Id,
+                new { checkId, exceptionType = exception.GetType().Name, exception.Message }, approval);
+            await db.SaveChangesAsync(CancellationToken.None);
+            return TypedResults.Conflict(new { error = uncertainMessage, outcomeUnknown = true });
         }
     }
 
